Audit message registration only works when every audit definition is translated into exactly the languages of the first one. If a later definition lacks one of those languages, registration fails with an exception, and a language that only later definitions carry is silently left out. Adding an audit event before all its translations are ready should not break auditing. Register every language that any definition offers, for regular and backup messages alike, and use the definition's first message where a translation is missing. Log a warning naming the untranslated definitions for each language, so the gaps stay noticeable. Fully translated definitions must register as they do now.

Both registration methods take their languages from auditDefinitions.First().Message.Keys and then build one dictionary per language. The builders read d.Message[culture] for every definition, so the first definition silently dictates what all the others must contain. The comment above RegisterAuditDefinitions says as much: a definition without one of those cultures ends in a KeyNotFoundException while the dictionary is built. One untranslated text therefore costs the whole registration, not just that one text.

The opposite gap makes no noise at all. If the first definition has fewer languages than a later one, the extra languages never enter the loop, and their translations are never registered. Both symptoms share a cause: a single definition stands in for the whole set. Fixing only the lookup would leave the result dependent on which definition happens to come first, so the language list and the lookup have to change together.

Take two definitions, door_opened with en and da, and door_forced with en only. Today the cultures are en and da; the en dictionary builds, and the da dictionary throws on door_forced. With the new lines the cultures are still en and da, but the da dictionary holds the Danish text for door_opened and the English one for door_forced. Swap the order so that door_forced comes first, and today only en is registered and the Danish text is lost. Afterwards the cultures are again en and da, with the same content as before the swap.

For the fallback I use the definition's own first message. Leaving the definition out of that language's dictionary would also avoid the exception, but then an entry written under that id would probably have no text to show in that language. A readable sentence in another language is better than a missing one. Preferring a fixed language such as English is tempting, but nothing guarantees that a definition has it, so a second fallback would be needed anyway. The first message keeps the rule to one step and ties it to no particular language.

The backup dictionary needs the same treatment, because it has the same culture line and the same indexer. There the fallback has to apply to the message before the user id suffix is appended, so a substituted text still ends with the placeholder for the user. Sharing one lookup between the two builders keeps the regular and backup texts from drifting apart.

Falling back quietly would hide something the exception currently makes obvious, so a warning per incomplete language lists the ids that lack it. I put it in the backup registration, which runs once from the constructor, and not in the regular one, which is done per proxy and would repeat the same message. In the example, the warning for da names door_forced, and en produces none. The plugin definition constructs this service directly, so a missing translation no longer raises an exception out of that construction.

For complete definitions nothing should shift. Collecting the keys of all definitions in sequence and removing duplicates yields the first definition's cultures in their existing order, with anything new after them. The count in the debug messages then covers the languages actually registered. Codes are compared exactly, so en and en-US would count as two languages if definitions mixed them. A definition with no messages at all still cannot be registered, since there is nothing to fall back to; that is a broken definition, not an unfinished translation, and I leave it failing. The guard for an empty definition list also stays in front of the culture lookup.

A test should pin down both orders of the example pair, for the regular and the backup dictionary, and check that a substituted backup text keeps its user id suffix. It should also confirm that a fully translated set produces the same registrations and no warning. One thing remains to be checked outside this code: the dictionaries are registered with the assembly version, and the log server probably accepts an additional language under a version it already knows, but that deserves a look before relying on it without a version change.

@@ -193,9 +193,41 @@
         }
 
         /// <summary>
-        /// Cultures come from the first definition, so every definition needs a message for each of
-        /// those cultures, or d.Message[culture] throws KeyNotFoundException while the dictionary
-        /// is built.
+        /// Every culture that at least one definition has a message for, in order of first
+        /// appearance.
+        /// </summary>
+        private List<string> GetCultures()
+        {
+            return auditDefinitions.SelectMany(d => d.Message.Keys).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the definition's message for the culture, or its first message when it has no
+        /// translation for that culture.
+        /// </summary>
+        private string GetMessage(AuditDefinition auditDefinition, string culture)
+        {
+            return auditDefinition.Message.ContainsKey(culture)
+                ? auditDefinition.Message[culture]
+                : auditDefinition.Message.First().Value;
+        }
+
+        private void WarnAboutMissingTranslations(List<string> cultures)
+        {
+            foreach (var culture in cultures)
+            {
+                var missingIds = auditDefinitions.Where(d => !d.Message.ContainsKey(culture)).Select(d => d.Id).ToList();
+                if (missingIds.Any())
+                {
+                    LoggerRegistryConfig.Log.Warn($"Audit definitions without a message for culture '{culture}': " +
+                                                  $"{string.Join(", ", missingIds)}. Using their first message instead.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one dictionary for each culture that any definition has a message for. Each
+        /// dictionary contains all definitions, see GetMessage for missing translations.
         /// </summary>
         private void RegisterAuditDefinitions(IMipSdkExtensions mipSdkExtensions)
         {
@@ -203,7 +235,7 @@
             {
                 throw new InvalidOperationException("No audit definitions");
             }
-            var cultures = auditDefinitions.First().Message.Keys;
+            var cultures = GetCultures();
             // The running assembly's version is registered with every culture's dictionary.
             var pluginVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             foreach (var culture in cultures)
@@ -231,7 +263,10 @@
             {
                 throw new InvalidOperationException("No audit definitions");
             }
-            var cultures = auditDefinitions.First().Message.Keys;
+            var cultures = GetCultures();
+            // Reported here because this method runs once, from the constructor, while the regular
+            // registration is repeated for every new proxy.
+            WarnAboutMissingTranslations(cultures);
             var pluginVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             foreach (var culture in cultures)
             {
@@ -299,7 +334,7 @@
             return
                 new SerializableDictionary<string, SerializableLogMessage>(auditDefinitions.ToDictionary(d => d.Id,
                     d => new SerializableLogMessage(d.Id, Category,
-                        d.Message[culture], "Audit", "Info", GetStatus(d.Status),
+                        GetMessage(d, culture), "Audit", "Info", GetStatus(d.Status),
                         Kind.Server)));
         }
 
@@ -314,7 +349,7 @@
                 {
                     Id = CreateBackupMessageId(d.Id),
                     Category = Category,
-                    Message = d.Message[culture] + " [USERID:{" + BackupUserIdPlaceholderName + "}]",
+                    Message = GetMessage(d, culture) + " [USERID:{" + BackupUserIdPlaceholderName + "}]",
                     Group = "Audit",
                     Severity = "Info",
                     Status = GetStatus(d.Status),
